The level intro cannot be cut short. Once it starts, the player has to sit through the camera drop, the drifting clouds and the whole title fade before the camera controller and the screen respond, and this happens on every load. Players should be able to press a key, Space unless the inspector says otherwise, to end a running intro and land at once in the state it would have reached. UI code should be able to ask for the same thing. With no key press the intro must look and time exactly as it does now, and skipping must never disturb a later outro or battle transition.

StartLevel is a fixed timeline. With the default time of 1 the camera drops for one second, the title fades in from 1 s to 3 s, and a second fade of time / 1.5 starts at 3 s. Within StartLevel, only the completion of that last fade calls EnableCameraController, which switches the raycast blocker off and hides the title. Nothing in that chain looks at input, so the player waits about 3.67 seconds whatever they do. If time is raised to 3 in the inspector, the wait becomes 5 seconds.

What I need is an early exit that reaches the same end state and then hands over through the same EnableCameraController call. That keeps one place deciding what "intro finished" means. Driving the existing tweens faster would also shorten the wait, but their durations are partly random and the title fades carry delays, so it would still be a shorter wait and not a skip. Cancelling the tweens and placing things directly is simpler to reason about.

For the trigger I prefer a single serialized KeyCode over any key or click. A mouse press that ends the intro also clears the blocker in that frame, and the same press could then reach a button beneath it or the newly enabled camera controller. A named key avoids most of that, and setting it to KeyCode.None in the inspector turns the shortcut off without another flag. The method itself is public, so a button can call it too. This does assume the project has the classic Input class active, which still has to be checked.

The title tweens matter most. The delayed fade holds the EnableCameraController callback, so if it survived a skip it would fire later, at about 3.67 s, and could drop the blocker and re-enable the controller in the middle of an outro. Cancelling everything on the canvas group's object removes both fades and that callback. The same reasoning applies to the delayed DisableClouds call: left pending, it could hide clouds that an outro has just brought back, so I cancel it and hide the clouds immediately.

The camera needs more care, because the drop may already be over or another camera move may have taken its place. Snapping to destinationY unconditionally would undo that newer move. I therefore keep the id of the drop tween and only snap when that very tween is still running. The height is assigned to localPosition directly, not through a zero-length tween, so the camera is already in place when the controller is enabled.

Clouds have to end faded out and shifted left, or the next outro would show them half visible. In the intro the target is the current x minus 50, which is wrong halfway through a drift: a cloud that has already travelled 20 units would end 70 from its start. StartPosition.x minus 50 does not depend on when the key is pressed. This probably matches the normal end point, as long as the cloud parent sits at x zero.

A skip must only work while the intro really runs. The flag is set in StartLevel and cleared in EnableCameraController, which covers both a normal finish and a skip. LevelManager calls EndLevel(true), and that could probably happen while the intro plays, so EnableClouds clears the flag as well: bringing the clouds back means another transition owns them. The signature that caller relies on is untouched.

A test should press Space at 0.5 s with time 1. Today nothing changes and the camera keeps falling; with the new lines the camera is at destinationY, and the title and blocker are off at once. Pressed at 2 s, the drop tween is finished, so the camera is left alone while clouds and title still clear. It should also pin that a second press does nothing, that no late callback arrives after a skip, and that a press after EnableClouds has run cancels nothing.

@@ -51,6 +51,14 @@
         [SerializeField] bool enableInEditor = true;
         [SerializeField] float time = 1f;
 
+        /// <summary>
+        /// Ends a running intro early. KeyCode.None turns the shortcut off.
+        /// </summary>
+        [SerializeField] KeyCode skipIntroKey = KeyCode.Space;
+
+        bool introPlaying;
+        int cameraDropId;
+
         public bool DestroyOnStartEnd = true;
         public List<IntroCloud> Clouds = new List<IntroCloud>();
 
@@ -110,7 +118,8 @@
             // Timeline with the default time of 1: the camera drops for 1 s and the clouds drift
             // 50 units left while fading. The title fades in from 1 s to 3 s, then fades out over
             // about 0.67 s from 3 s, and EnableCameraController runs when that fade ends.
-            LeanTween.moveLocalY(cam, destinationY, time).setEaseOutCubic();
+            introPlaying = true;
+            cameraDropId = LeanTween.moveLocalY(cam, destinationY, time).setEaseOutCubic().id;
             foreach (var item in Clouds)
             {
                 LeanTween.moveLocalX(item.gameObject, item.transform.position.x - 50, UnityEngine.Random.Range(3f, 5f));
@@ -125,6 +134,46 @@
             LeanTween.alphaCanvas(gameTitleCanvasGroup, 0, time / 1.5f).setDelay(3).setOnComplete(EnableCameraController);
         }
 
+        void Update()
+        {
+            if (Input.GetKeyDown(skipIntroKey))
+                SkipIntro();
+        }
+
+        /// <summary>
+        /// Jumps from anywhere in a running intro to its end state and hands over control. Does
+        /// nothing when no intro is playing.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!introPlaying)
+                return;
+
+            // Snap only while the drop itself is still running, so a camera move that replaced it
+            // is left alone.
+            if (LeanTween.isTweening(cameraDropId))
+            {
+                LeanTween.cancel(cameraDropId);
+                Vector3 camPosition = cam.transform.localPosition;
+                cam.transform.localPosition = new Vector3(camPosition.x, destinationY, camPosition.z);
+            }
+
+            // Measured from StartPosition, because the clouds may already be partway through
+            // their drift.
+            foreach (var item in Clouds)
+            {
+                LeanTween.cancel(item.gameObject);
+                LeanTween.moveLocalX(item.gameObject, item.StartPosition.x - 50, 0);
+                LeanTween.alpha(item.gameObject, 0, 0);
+            }
+            CancelInvoke("DisableClouds");
+            DisableClouds();
+
+            // Also drops the pending completion callback, which would otherwise fire later.
+            LeanTween.cancel(gameTitleCanvasGroup.gameObject);
+            EnableCameraController();
+        }
+
         /// <summary>
         /// Destroys this whole object only when DestroyOnStartEnd is set.
         /// </summary>
@@ -136,6 +185,7 @@
 
         void EnableCameraController()
         {
+            introPlaying = false;
             raycastBlocker.SetActive(false);
             gameTitleCanvasGroup.gameObject.SetActive(false);
 
@@ -310,6 +360,8 @@
         /// </summary>
         void EnableClouds()
         {
+            // Another transition owns the clouds from here on, so the intro can't be skipped.
+            introPlaying = false;
             Clouds[0].transform.parent.gameObject.SetActive(true);
         }
 
